When the database fails partway through storing the unsent events, RChData keeps every one of them, including those that were already stored. The next flush_events or get_events call then stores those again, so one event ends up in the database several times, with another copy for each failed attempt.

An event that has been stored successfully should never be sent again. After a failure, only the events not yet stored should stay pending, in their original order, starting with the one that failed. The list get_events falls back to after such a failure should likewise hold only events still waiting to be stored.

Both flush_events and get_events write the private list in the same way. They start a local cev at evt_buffer, call write_to_db on it, step to __ex_ptr_next and repeat until the chain ends. Only after that loop do they set evt_buffer to null and evt_buffer_count to 0. While the loop runs, nothing in the object records how far it has got, because the only cursor is the local variable.

That is harmless when every write returns. When one throws, control leaves the loop before the two assignments and evt_buffer still points at the very first event. The comment in flush_events says so outright: the whole list, including events already written, stays for the next call. The cause is therefore simple: progress is made one event at a time, but it is remembered only for the list as a whole.

Take a list with ids 4, 5 and 6 where the write of 6 throws. Under the present lines 4 and 5 have been written, yet the list still reads 4, 5, 6. The next call writes 4 and 5 again before it reaches 6. If 6 fails three times in a row and then succeeds, 4 and 5 are each sent four times. Unless the table itself rejects repeats, which I still have to check, that gives four rows for each. With the new behaviour the list reads just 6 after the first failure, each retry begins at 6, and 4 and 5 are sent exactly once.

This matters because the methods are called repeatedly. The timer code calls flush_events and get_events on the same RChData object, so a failure in one is followed by a retry in either. A single event that the database keeps refusing would turn every later call into another copy of everything queued ahead of it.

The fix is to let evt_buffer itself be the cursor. As long as it is not null, I write its first event and then move evt_buffer to the next one. The move comes after write_to_db has returned, so an event whose write throws is still at the head. Doing it in the other order would lose the failing event, which is worse than repeating it. At the end of a full pass evt_buffer is null by itself, so the success case ends in the same state as today.

I considered keeping the local loop and repairing evt_buffer in the catch blocks. That would need the cursor declared outside the try in both methods, and it would cover only RexDbException, since that is the type both methods catch. An exception of another type would still leave the written events in the list. Moving the head inside the loop covers every way out of it without any handler having to know about it.

Wrapping the whole pass in one transaction is the other obvious idea, so that a failure undoes the earlier writes. It would give correct results too, but it depends on how PsDb and write_to_db treat transactions, and it would let one refused event hold back all the good ones ahead of it. Keeping what has been stored is the better result for an event log.

The counter then needs a decision. evt_buffer_count is a second record of the same list, and its job in the write path is to answer whether there is anything to write. Once the head moves per event it would have to be decremented at every step, and a missed step would leave the two disagreeing. A null check on evt_buffer already answers the question, so I drop the private field and rely on the chain alone.

Dropping the counter touches the places where new events are added, because both methods update it there as well. These two append blocks are copies of each other, just as the two write loops are. I do not want to make the same correction in parallel four times, so each operation becomes one private method that both callers use while they hold _lock. The append keeps its logic: an empty list takes the new chain as it is, and otherwise the list is walked to its tail and the chain is linked there.

Order needs a moment of thought, since the list can now shrink at the front between calls. Suppose 4 and 5 are stored, 6 fails, and events 7 and 8 arrive before the next call. The append walks from 6 to the tail and links 7 behind it, so the next pass writes 6, 7, 8. If everything was stored, evt_buffer is null and the new chain becomes the whole list. Arrival order holds in both cases. A refused event still holds up those behind it, as it does now, because the pass stops at the first exception.

In get_events the number of written events is also kept, in tmp_evt_counter. The write method returns that number, so after a complete pass the local holds the same value as before. After a throw the assignment never happens and it stays at 0, where today it would hold the partial count. In that case the handler sets b_reloaded, and its comment states that the database read is then skipped, so the partial count probably has no reader. In flush_events the counter is only incremented within the write loop, so it can go.

One effect is visible to callers of get_events. With 4 and 5 stored and 6 refused, the fallback list holds three events today and will hold only 6. I think that is right, because the list is meant for events not yet stored, and a fully successful pass already empties it. The stored ones should come back with the next successful database read. A cache position remembered from an earlier call may now refer to an event that has left the list, which can already happen after a complete pass, but how the filter treats such an id still has to be checked.

One gap remains that this does not close. If the database stores an event but write_to_db still throws, for instance because the connection drops before the reply arrives, that one event stays at the head and is sent again. At most the event in flight is affected on each failed attempt, rather than everything before it. The comments that describe the list as kept intact, or dropped only as a whole, become false and have to change along with the code.

A test should queue three events and make the write of the third fail once. After the first call two rows should exist, and after the second exactly three, in arrival order. I would run it through flush_events and through get_events, and once mixing the two, since they share the list. A further case should add new events between the failure and the retry. The ordinary path deserves a check as well: with no failure, everything is stored once and the following call writes nothing.

@@ -148,11 +148,6 @@
         // локальный буфер событий который сбрасывается в базу
         // при первом его успешном подключении
         private REvent evt_buffer;
-        /// <summary>
-        /// The length of the evt_buffer chain. It grows by evt_num on each append and is reset to
-        /// zero together with evt_buffer after a complete write.
-        /// </summary>
-        private int evt_buffer_count;
 
         /// <summary>
         /// The lock shared by flush_events, get_events_gui_req and get_events. push_serv_time_stamp
@@ -167,7 +162,56 @@
         {
             db_conn = new PsDb();
             evt_buffer = null;
-            evt_buffer_count = 0;
+        }
+
+        /// <summary>
+        /// Takes the new events out of the global buffer and appends them to evt_buffer. The
+        /// caller holds _lock.
+        /// </summary>
+        private void take_new_events()
+        {
+            int evt_num = 0;
+            // The returned chain is linked through __ex_ptr_next and holds evt_num events; with
+            // evt_num 0 the list is left as it is.
+            REvent cur_ev = TrGlobal.ebuffer.get_events_and_flush(out evt_num);
+            if (evt_num > 0)
+            {
+                if (evt_buffer == null)
+                {
+                    evt_buffer = cur_ev;
+                }
+                else
+                {
+                    // New events are appended at the tail after walking the whole list, so unsent
+                    // events keep their order. For example, 3 buffered events plus 2 new ones
+                    // give a 5-element list with the new ones last.
+                    REvent ep = evt_buffer;
+                    while (ep.__ex_ptr_next != null)
+                    {
+                        ep = ep.__ex_ptr_next;
+                    }
+
+                    ep.__ex_ptr_next = cur_ev;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the unsent events to the database in order and returns how many were written.
+        /// Each event leaves evt_buffer as soon as its own write has returned, so if a write
+        /// throws, the list starts with the event that failed. The caller holds _lock.
+        /// </summary>
+        private int write_evt_buffer()
+        {
+            int written = 0;
+            while (evt_buffer != null)
+            {
+                evt_buffer.write_to_db(db_conn);
+                evt_buffer = evt_buffer.__ex_ptr_next;
+                written++;
+            }
+
+            return written;
         }
 
         // сброс времени запуска сервиса в базу
@@ -209,40 +253,14 @@
         {
             lock (_lock)
             {
-                int evt_num = 0;
-                // The returned chain is linked through __ex_ptr_next and holds evt_num events;
-                // with evt_num 0 the list is left as it is.
-                REvent cur_ev = TrGlobal.ebuffer.get_events_and_flush(out evt_num);
                 // 1. Записываем события из буфера в таблицу событий
-                if (evt_num > 0)
-                {
-                    if (evt_buffer == null)
-                    {
-                        evt_buffer = cur_ev;
-                        evt_buffer_count = evt_num;
-                    }
-                    else
-                    {
-                        // New events are appended at the tail after walking the whole list, so
-                        // unsent events keep their order. For example, 3 buffered events plus 2
-                        // new ones give a 5-element list with the new ones last.
-                        REvent ep = evt_buffer;
-                        while (ep.__ex_ptr_next != null)
-                        {
-                            ep = ep.__ex_ptr_next;
-                        }
-
-                        ep.__ex_ptr_next = cur_ev;
-                        evt_buffer_count += evt_num;
-                    }
-                }
+                take_new_events();
 
                 ulong state = 0;
                 // is_db_active also yields a state value, which is then passed to is_connected and
                 // connect.
                 if (TrGlobal.app_stater.is_db_active(out state))
                 {
-                    int tmp_evt_counter = 0;
                     try
                     {
                         bool b_not_valid_conf = false;
@@ -263,21 +281,9 @@
 
                         if (!b_not_valid_conf)
                         {
-                            if (evt_buffer_count > 0)
-                            {
-                                REvent cev = evt_buffer;
-                                while (cev != null)
-                                {
-                                    cev.write_to_db(db_conn);
-                                    cev = cev.__ex_ptr_next;
-                                    tmp_evt_counter++;
-                                }
-                                // The list is dropped only after write_to_db has returned for
-                                // every element. If one write throws, the whole list, including
-                                // events already written, stays for the next call.
-                                evt_buffer = null;
-                                evt_buffer_count = 0;
-                            }
+                            // If one write throws, only the events not yet written stay for the
+                            // next call.
+                            write_evt_buffer();
                         }
 
                         push_serv_time_stamp();
@@ -420,30 +426,10 @@
 
             lock (_lock)
             {
-                int evt_num = 0;
                 // The same tail append as in flush_events, so both methods feed one list in
                 // arrival order.
-                REvent cur_ev = TrGlobal.ebuffer.get_events_and_flush(out evt_num);
                 // 1. Записываем события из буфера в таблицу событий
-                if (evt_num > 0)
-                {
-                    if (evt_buffer == null)
-                    {
-                        evt_buffer = cur_ev;
-                        evt_buffer_count = evt_num;
-                    }
-                    else
-                    {
-                        REvent ep = evt_buffer;
-                        while (ep.__ex_ptr_next != null)
-                        {
-                            ep = ep.__ex_ptr_next;
-                        }
-
-                        ep.__ex_ptr_next = cur_ev;
-                        evt_buffer_count += evt_num;
-                    }
-                }
+                take_new_events();
 
                 bool need_check_last_index = filter.is_confirmed(); // если флаг подтверждения фильтра установлен - значит это запрос по таймеру
                 // - возможно ничего не изменилось и нужно сделать проверку
@@ -474,25 +460,14 @@
 
                         if (!b_reloaded)
                         {
-                            if (evt_buffer_count > 0)
-                            {
-                                REvent cev = evt_buffer;
-                                while (cev != null)
-                                {
-                                    cev.write_to_db(db_conn);
-                                    cev = cev.__ex_ptr_next;
-                                    tmp_evt_counter++;
-                                }
-
-                                evt_buffer = null;
-                                evt_buffer_count = 0;
-                            }
+                            tmp_evt_counter = write_evt_buffer();
                         }
                     }
                     catch (RexDbException)
                     {
-                        // A failure while connecting or writing keeps the list intact and switches
-                        // to the cache path; the database read below is skipped.
+                        // A failure while connecting or writing keeps the events not yet written
+                        // in the list and switches to the cache path; the database read below is
+                        // skipped.
                         b_reloaded = true;
                     }
 
